Checked list boxes are not tracked properly by the store/check pair of helpers. Ticking or unticking an item in a CheckedListBox is not reported as a change unless the highlighted row also moves, so a form can close without prompting even though the user changed which boxes are ticked. The snapshot should capture the tick state of every item as well as the selection, and report a change when either differs.

StoreValues and CheckValues walk a control collection through a chain of `is` tests. The ListBox test comes before the CheckedListBox test. CheckedListBox derives from ListBox, so every checked list box matches the ListBox branch first and only its SelectedIndex is stored as an int. The CheckedListBox branch in StoreValues is dead code. Even if it were reached, it would read SelectedIndex too, which has nothing to do with the check marks. The real state of a checked list box, meaning which items are ticked, is never snapshotted or compared.

Take a concrete case. A checked list box has three items, none ticked, and no selection. Today StoreValues puts -1 into Tag. If an item's tick is then toggled without the selection moving, for example by a SetItemChecked(1, true) call from code, SelectedIndex is still -1 and CheckValues returns false. After the fix, the snapshot reads "-1:Unchecked,Unchecked,Unchecked". The later state "-1:Unchecked,Checked,Unchecked" no longer matches, so CheckValues returns true.

To fix it, I move the CheckedListBox test ahead of the ListBox test in both methods and add a comment saying the order matters. I also delete the old CheckedListBox line further down. For the value itself, I add a small private helper that builds one string from SelectedIndex followed by the CheckState of every item, and both methods call it. Keeping SelectedIndex in the snapshot means nothing the code detects today stops being detected, because a selection move on a checked list box still counts as a change. Using CheckState rather than a plain checked flag also covers Indeterminate. A string makes the comparison a single `!=`, the same way the TextBox and RichTextBox branches already work. I considered storing a bool array or a list of indices in Tag. Comparing those would need element-wise code in CheckValues, and a string snapshot is simpler and fits the file's style.

A few edge cases follow. If items are added or removed between the two calls, the strings differ in length, which is correctly reported as a change. An empty list gives "-1:" or similar on both sides, so it compares equal. The Tag of a checked list box now holds a string instead of a boxed int. Tag is only written by StoreValues for this purpose, and probably nothing else in the program reads it as an int. That should still be checked before relying on it. Because the cast is now to string, a checked list box whose Tag is null no longer throws. The comparison simply reports a difference, so the doc comment that says list controls throw on a null Tag has to be adjusted.

The other branches are left alone. Plain ListBox, ComboBox, DateTimePicker, TextBox and RichTextBox keep exactly the values and comparisons they have today. RichTextBox derives from TextBoxBase, not TextBox, so its branch is genuinely reachable and needs no reordering. GroupBox recursion also stays as it is.

A test should put a CheckedListBox inside a GroupBox and run StoreValues. Then it should toggle one item with SetItemChecked while leaving the selection unchanged and assert that CheckValues is true. Toggling the item back should make it false again. The test should also confirm that an ordinary ListBox whose SelectedIndex is unchanged still yields false, so the reordering has no effect on plain list boxes.

@@ -22,9 +22,11 @@
         if (child is CheckBox) child.Tag = ((CheckBox) child).Checked;
         else if (child is TextBox) child.Tag = child.Text;
         else if (child is ComboBox) child.Tag = ((ComboBox) child).SelectedIndex;
+        // CheckedListBox derives from ListBox, so it must be tested first or its check marks are
+        // never recorded.
+        else if (child is CheckedListBox) child.Tag = CheckedState((CheckedListBox) child);
         else if (child is ListBox) child.Tag = ((ListBox) child).SelectedIndex;
         else if (child is DateTimePicker) child.Tag = ((DateTimePicker) child).Value;
-        else if (child is CheckedListBox) child.Tag = ((CheckedListBox) child).SelectedIndex;
         else if (child is RichTextBox) child.Tag = ((RichTextBox) child).Rtf;
         else if (child is GroupBox) StoreValues(child.Controls);
       }
@@ -32,21 +34,31 @@
 
     /// <summary>
     /// StoreValues must run first on the same collection, since a checkbox, list or date control
-    /// whose Tag is null throws on its unboxing cast; the method returns true at the first
-    /// difference.
+    /// whose Tag is null throws on its unboxing cast (a checked list box with a null Tag simply
+    /// reports a difference); the method returns true at the first difference.
     /// </summary>
     public static bool CheckValues(this Control.ControlCollection cc) {
       foreach (Control child in cc) {
         if (child is CheckBox && ((CheckBox) child).Checked != (bool) child.Tag) return true;
         else if (child is TextBox && child.Text != (string) child.Tag) return true;
         else if (child is ComboBox && ((ComboBox) child).SelectedIndex != (int) child.Tag) return true;
+        // Tested before ListBox for the same reason as in StoreValues.
+        else if (child is CheckedListBox) {
+          if (CheckedState((CheckedListBox) child) != (string) child.Tag) return true;
+        }
         else if (child is ListBox && ((ListBox) child).SelectedIndex != (int) child.Tag) return true;
         else if (child is DateTimePicker && ((DateTimePicker) child).Value != (DateTime) child.Tag) return true;
-        else if (child is CheckedListBox && ((CheckedListBox) child).SelectedIndex != (int) child.Tag) return true;
         else if (child is RichTextBox && ((RichTextBox) child).Rtf != (string) child.Tag) return true;
         else if (child is GroupBox && CheckValues(child.Controls)) return true;
       }
       return false;
     }
+
+    // Snapshot of a checked list box: its selected index followed by the check state of every item.
+    private static string CheckedState(CheckedListBox clb) {
+      var states = new string[clb.Items.Count];
+      for (int i = 0; i < states.Length; i++) states[i] = clb.GetItemCheckState(i).ToString();
+      return clb.SelectedIndex + ":" + string.Join(",", states);
+    }
   }
 }
